The colour-by-age shaders come in two sets, one for a single curve and one for a curve array. Today the write mode and selection are arguments, but the set can only be chosen by calling a different getter. Code that supports both kinds of curve has to branch and repeat the same two arguments in each branch.

Let callers state the kind of curve as a value in the same lookup as write mode and selection. An unknown kind should be rejected with an argument exception. Both existing getters must keep returning exactly what they return now.

A variant here is identified by three things: which shader set it belongs to, which colour write mode it was built for, and whether it honours the selection flag. The two getters take the last two as arguments and compute an index from them. The first one is carried only in the method name, so GetCurveShader reads cs_curve and GetCurveArrayShader reads cs_curveArray.

That split is awkward for anyone who handles both kinds of curve. I know that the colour-by-age behaviour calls both getters with the same write mode and the same selection value, and passes the result straight to the compute state. The only thing that differs is the method name, so the choice probably sits in a branch around two otherwise identical calls. Any other code that wants to remember the choice has to invent its own flag for it.

The need, then, is a value that names the set, and a lookup that accepts it. I add a small public enum, CurveSource, with the members Curve and CurveArray, and a method GetShader that takes it ahead of the write mode and the selection flag. A bool would also work, but the getters already end in a bool, and a call with two bare booleans is easy to get the wrong way round. The enum reads clearly at the call site, and it matches how the write mode is already expressed.

GetShader switches on the source and hands over to the existing getters instead of indexing the arrays itself. That keeps one place per set that knows which array it reads, so the new lookup cannot drift from the old ones. I considered the reverse, with the getters calling GetShader, but then two simple methods would pass through a switch whose outcome they already know. I also considered replacing the getters outright, and rejected it because they have callers that must keep compiling.

The index arithmetic appears twice at the moment, word for word, with the explanation of the layout attached only to the first copy. With a third way in, I want that layout stated once. I move it into a private static GetVariantIndex, together with its comment, and both getters use it. The formula stays as it is: twice the numeric write mode, plus one when selection is on. The remark above GetCurveArrayShader that it shares the layout of GetCurveShader then holds by construction.

Take Rgba with selection on. Its numeric value is 1, so the present lines give 1 * 2 + 1 = 3, and the caller gets cs_curve[3] or cs_curveArray[3] depending on the getter. Under the new lines the helper returns the same 3, both getters read the same entries, and GetShader with CurveSource.CurveArray, Rgba and true gives cs_curveArray[3]. Alpha without selection gives 2 * 2 = 4 before and after, so GetShader with CurveSource.Curve returns cs_curve[4].

Two kinds of bad input need a thought. A write mode outside the enum, such as a cast 3, produces index 6 without selection today and still does; whatever the array access makes of that is unchanged, and I leave it alone because this work is not about validating write modes. A source outside the new enum has no set to fall back on, and quietly picking the single-curve set would run the wrong shader. The default case therefore throws an ArgumentOutOfRangeException that names the source parameter.

The order of the CurveSource members has no effect on the result, unlike the write mode, whose numeric value feeds the index. I say so in the summary of the new enum, since the two sit next to each other and a reader could assume the same rule applies. The new enum also must not find its way into the shader macros: it selects between sets that already exist and asks for no further variants. Dispose needs nothing new, because there are still just the two arrays. The opening comment describes how callers pick a variant, so it gains the second way of doing that.

A test should fill both arrays with distinguishable resources and walk every write mode with selection off and on, checking that GetShader returns the same instance as the matching getter for each source. It should also pin the indices 3 and 4 from the examples above, so that a later change to the helper cannot shift both routes together unnoticed. One last case casts an undefined value to CurveSource and expects the argument exception.

@@ -2,8 +2,8 @@
  * Holds the compute shader variants that colour particles from a curve sampled by age. There are
  * two sets, one for the CS_Curve entry point and one for CS_CurveArray, and each is declared with
  * one macro for the colour write mode and one for the selection flag. Callers pick a variant by
- * write mode and selection and get back the stored shader resource. Dispose releases every variant
- * in both sets.
+ * write mode and selection, through the getter of one set or by passing the set as an argument,
+ * and get back the stored shader resource. Dispose releases every variant in both sets.
  */
 using System;
 using SharpDX;
@@ -32,6 +32,16 @@
             Alpha
         }
 
+        /// <summary>
+        /// Names the shader set that GetShader reads. The members take no part in the variant
+        /// index, so their order does not matter.
+        /// </summary>
+        public enum CurveSource
+        {
+            Curve,
+            CurveArray
+        }
+
         [ShaderDescriptor(
             path: "/fx/particles/behaviours/postintegrate//ColorByAge.fx",
             entryPoint: "CS_Curve",
@@ -50,13 +60,7 @@
 
         public ComputeShaderResource GetCurveShader(ColorWriteMode write_mode, bool useSelection)
         {
-            // The index allows two entries per write mode, selection off then on. Rgba with
-            // selection gives 1 * 2 + 1 = 3, and Alpha without selection gives 2 * 2 = 4.
-            var index = (int)write_mode * 2;
-            if (useSelection)
-                index++;
-
-            return cs_curve[index];
+            return cs_curve[GetVariantIndex(write_mode, useSelection)];
         }
 
         /// <summary>
@@ -64,11 +68,35 @@
         /// </summary>
         public ComputeShaderResource GetCurveArrayShader(ColorWriteMode write_mode, bool useSelection)
         {
+            return cs_curveArray[GetVariantIndex(write_mode, useSelection)];
+        }
+
+        /// <summary>
+        /// Returns the same variant as GetCurveShader or GetCurveArrayShader, with the set chosen
+        /// by source. Throws ArgumentOutOfRangeException when source is not a defined member.
+        /// </summary>
+        public ComputeShaderResource GetShader(CurveSource source, ColorWriteMode write_mode, bool useSelection)
+        {
+            switch (source)
+            {
+                case CurveSource.Curve:
+                    return GetCurveShader(write_mode, useSelection);
+                case CurveSource.CurveArray:
+                    return GetCurveArrayShader(write_mode, useSelection);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        private static int GetVariantIndex(ColorWriteMode write_mode, bool useSelection)
+        {
+            // The index allows two entries per write mode, selection off then on. Rgba with
+            // selection gives 1 * 2 + 1 = 3, and Alpha without selection gives 2 * 2 = 4.
             var index = (int)write_mode * 2;
             if (useSelection)
                 index++;
 
-            return cs_curveArray[index];
+            return index;
         }
 
         public void Dispose()
